When a serial read or write fails after the reader is initialised, the error is only logged. A write error also ends the transmit loop for good, so the application holds a reader that can no longer send, with nothing in code to tell it so. Applications need to be notified when this happens, with the underlying exception and whether sending has stopped for good, so they can replace the reader or warn the user. An ordinary dispose must not trigger a notification, and a misbehaving listener must not disturb the reader. Existing logging and read and write behaviour stay as they are.

Three catch blocks in this class deal with port trouble after start-up: the one closing StartWriteTask, the one in the data received handler, and the one guarding the BytesToRead check. Each writes an error to the log and then gives up on what it was doing. Nothing leaves the class, so the owner of the reader has no programmatic way to learn that the port has gone bad. A log line helps whoever reads it afterwards, but not the code that has to react.

The write side is the serious case. StartWriteTask is async void, so no task exists for a caller to await or inspect, and its summary says that any exception ends the loop for good. From then on the reader object looks healthy while nothing it queues reaches the port. The eventual symptom is probably a timeout somewhere higher up, which looks the same as a meter that simply does not answer.

The receive side is milder. The handler logs and returns, and the BytesToRead check logs and returns false. Neither catch block detaches anything, so a later data event may well read successfully. That difference matters to a listener: one error means the reader is finished for sending, the other means a receive pass was cut short. I want the notification to carry that distinction rather than make the listener guess it from the exception type.

So I add an event, PortError, whose arguments hold the exception in Error and a boolean, EndsTransmission, which is true only for the error that ended the write loop. An event fits because the class is already driven by one from the port and because the failures arise on background threads at arbitrary moments. Turning StartWriteTask into a stored task that callers could observe would cover only the write side and would leave the receive errors as silent as they are today.

I considered raising the event at most once per reader, and decided against it. A passing receive error would use up the single notification, and the later write error, the one that really finishes the reader, would go unreported. Raising it for each caught error avoids that. The cost is that a port which keeps failing on receive notifies repeatedly, which matches how often it logs now, and a listener that only cares about losing the transmit side can filter on EndsTransmission.

Disposal needs care. Dispose calls base.Dispose and then cancels the token source, and the write loop most likely leaves its pending read with a cancellation exception, which lands in the same catch block as a real failure. A handler running at that moment could also trip over something the base has already released. Neither is news to someone who has just disposed the reader. I therefore set a volatile flag, disposeStarted, ahead of base.Dispose, and check it before anything is raised.

Testing the cancellation token instead of a new flag would be tempting, but cancellation comes only after base.Dispose returns, which leaves a gap in which an error caused by shutting down could still be announced. Filtering out OperationCanceledException has a similar hole, because a receive error during closing need not be of that type. The flag covers both, and it is never cleared, so a second Dispose call does no harm.

The next question is which thread raises the event. The natural reaction to a dead port is to dispose the reader right there in the listener. Raised directly from the data received handler, that would close the port from inside its own receive callback, before the finally block has run. I hand the notification to Task.Run instead, so the handler and the write method can finish independently of the listener. The price is that listeners run on a pool thread and must marshal to a user interface themselves, which the event's summary states.

Listener exceptions need containing as well. Inside the queued work, a throwing listener would otherwise fault a task nobody looks at, so I catch the exception and log it in the same style as the rest of the class. With several listeners, one that throws still prevents those after it from being called, which is normal for a .NET event and not worth more machinery. The disposal check sits inside the queued work too, so an error queued just before Dispose starts is dropped if its turn comes later.

Take a serial write that throws a TimeoutException. Under the present lines the text "An error occurred when writing to the port." is logged, the method ends, and the owner knows nothing. Under the new lines the same text is logged, and then PortError arrives with that TimeoutException in Error and EndsTransmission set to true. Now take a BytesToRead check that throws an InvalidOperationException: today it is logged and the method returns false. Afterwards it still logs and returns false, and listeners also get the exception with EndsTransmission set to false.

Existing callers are unaffected. The session code that switches the reader options when a session starts and restores them when it ends touches nothing here, and an application that never subscribes sees the same log lines and the same return values. The only extra work is a short queued item per error, which is negligible on a path that should be rare. The summary of StartWriteTask should mention the notification, since it spells out what happens to an exception.

Tests should use a fake serial port and pin four things. A throwing write gives one notification with EndsTransmission true and the same exception instance. A throwing read, and separately a throwing BytesToRead check, gives one with EndsTransmission false. Disposing an idle, initialised reader gives none, even after a short wait. A listener that throws leaves the reader able to handle the next data event. Because notifications arrive asynchronously, the tests have to wait on a signal rather than assert straight after the failure.

@@ -28,6 +28,32 @@
 namespace Sylenix.EpdReader.Serial;
 
 /// <summary>
+/// Describes an error that interrupted traffic between a reader and its serial port.
+/// </summary>
+public class SerialPortErrorEventArgs : EventArgs
+{
+    /// <summary>
+    /// Initializes a new instance.
+    /// </summary>
+    public SerialPortErrorEventArgs([NotNull] Exception error, bool endsTransmission)
+    {
+        this.Error = error;
+        this.EndsTransmission = endsTransmission;
+    }
+
+    /// <summary>
+    /// The exception that was caught while receiving or sending.
+    /// </summary>
+    public Exception Error { get; }
+
+    /// <summary>
+    /// True when this error ended the write loop, after which the reader sends nothing more to the
+    /// port. False for a receive error, which only cuts the current read short.
+    /// </summary>
+    public bool EndsTransmission { get; }
+}
+
+/// <summary>
 /// Channels reader operations to a serial port.
 /// </summary>
 public class SerialEpdReader : EpdReader, IComPortDevice
@@ -73,6 +99,19 @@
     private readonly byte[] readBuffer;
     private readonly byte[] writeBuffer;
     public Port Port { get; }
+
+    /// <summary>
+    /// Set at the start of Dispose and never cleared. Errors caused by shutting down, such as the
+    /// cancelled read in the write loop, are then not reported through PortError.
+    /// </summary>
+    private volatile bool disposeStarted;
+
+    /// <summary>
+    /// Raised for each error that interrupts receiving or sending after initialization, but not
+    /// once Dispose has begun. Subscribers run on a thread pool thread, so they may dispose the
+    /// reader, but have to marshal to a user interface themselves.
+    /// </summary>
+    public event EventHandler<SerialPortErrorEventArgs> PortError;
 
     /// <summary>
     /// Initializes a new instance.
@@ -218,6 +257,8 @@
     {
         var portName = this.serialPort.PortName;
         this.log.Debug(m => m("Disposing SerialEpdReader on port {0}...", portName));
+        // Set before anything is released, so that no error caused by the shutdown is reported.
+        this.disposeStarted = true;
         base.Dispose();
         this.disposeMutex.InvokeOnce(() =>
         {
@@ -357,7 +398,8 @@
     /// <summary>
     /// The inner loop writes each chunk as soon as it is read, so a 5-byte read sends exactly bytes
     /// 0 to 4 of writeBuffer. The outer loop starts a new pass after a read returns 0. Any
-    /// exception, from reading or from writing to the port, is logged and ends the loop for good.
+    /// exception, from reading or from writing to the port, is logged, ends the loop for good and is
+    /// reported through PortError.
     /// </summary>
     private async void StartWriteTask(ChannelStream transmitStream, CancellationToken token)
     {
@@ -381,7 +423,34 @@
         catch (Exception ex)
         {
             this.log.Error(m => m("An error occurred when writing to the port."), ex);
-        }
+            this.ReportPortError(ex, true);
+        }
+    }
+
+    /// <summary>
+    /// Raises PortError from the thread pool, so that a subscriber can close the port without
+    /// doing so from inside the port's own receive callback. An exception thrown by a subscriber
+    /// is only logged.
+    /// </summary>
+    private void ReportPortError(Exception error, bool endsTransmission)
+    {
+        Task.Run(() =>
+        {
+            // Checked here rather than before queueing, so an error queued just before Dispose is
+            // dropped as well.
+            if (this.disposeStarted)
+            {
+                return;
+            }
+            try
+            {
+                this.PortError?.Invoke(this, new SerialPortErrorEventArgs(error, endsTransmission));
+            }
+            catch (Exception ex)
+            {
+                this.log.Error(m => m("An error occurred in a PortError subscriber."), ex);
+            }
+        });
     }
 
 
@@ -413,6 +482,7 @@
             catch (Exception ex)
             {
                 this.log.Error(m => m("An error occurred when handling the data received event."), ex);
+                this.ReportPortError(ex, false);
                 return;
             }
             finally
@@ -464,6 +534,7 @@
         catch (Exception ex)
         {
             this.log.Error(m=> m("An error occurred when checking BytesToRead."), ex);
+            this.ReportPortError(ex, false);
             return false;
         }
     }
